An event type filter whose selection sits only in SelectedEventTypes reports itself as not populated, so code that checks IsPopulated can silently skip it. It should count as populated when either its ids or its selected event types hold something. Other id filters must keep their current answers.

The shared id filter answers IsPopulated with Ids != null && Ids.Count > 0. EventTypeFilterInfo also keeps a List<short> in SelectedEventTypes, and its own comment admits that IsPopulated ignores that list. This matters because the report generator picks at least some filters by testing IsPopulated together with the name, so a false answer there means the selection has no effect on the report and nobody is told.

The cause is that the rule in the base cannot be replaced, because IsPopulated is not virtual there. I make it virtual with the same expression and override it in the event type filter as the base answer or a non-empty SelectedEventTypes. Hiding the property with new would be wrong: callers holding the filter through its base type would still get the old rule. Copying the shorts into Ids would mean inventing a string form for them, and would change what gets serialized, so I leave the two lists independent.

With Ids null and SelectedEventTypes holding the single value 3, IsPopulated gives false today and gives true afterwards. With Ids holding "3" and SelectedEventTypes null it is true both before and after. Both lists null, or both empty, still give false, and the null check on the shorts keeps an unset list from throwing. A test should pin these cases and read the property through an IdFilterBase<string> reference, so that the override is what gets exercised.

SelectedEventTypes is not a DataMember, and I keep it that way, since marking it would alter the contract. A filter filled only through that list therefore still arrives unpopulated after DataContract serialization, and the comment should say so. What has to be checked is any code that reads Ids on an event type filter right after seeing IsPopulated true, because Ids may now be null at that point. Subclasses that do not override the property, such as LibAnsvarligLegeFilterInfo probably, keep the base rule.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Null or empty Ids leave the filter unpopulated. A list holding a single special id, such
-        /// as a "without" marker, still counts as populated.
-        /// </summary>
-        public bool IsPopulated => Ids != null && Ids.Count > 0;
+        /// as a "without" marker, still counts as populated. A filter that also keeps a selection
+        /// outside Ids overrides this to count it.
+        /// </summary>
+        public virtual bool IsPopulated => Ids != null && Ids.Count > 0;
 
         [DataMember]
         public IList<T> Ids { get; set; }
@@ -313,9 +314,15 @@
         
         /// <summary>
         /// Not marked DataMember, so DataContract serialization does not carry this list.
-        /// IsPopulated also looks only at Ids, not at this list.
+        /// IsPopulated counts it where it was filled, but after serialization only Ids remain.
         /// </summary>
         public List<short> SelectedEventTypes { get; set; }
+
+        /// <summary>
+        /// A selection in either Ids or SelectedEventTypes is enough to populate the filter.
+        /// </summary>
+        public override bool IsPopulated =>
+            base.IsPopulated || (SelectedEventTypes != null && SelectedEventTypes.Count > 0);
 
         public EventTypeFilterInfo() : base("EventTypeFilter")
         {
